The grave code spreads its handling of the set tag and the grave's components across several patches. The plus-one encoding is written in the Setup postfix and undone by hand in the Interact prefix, with the range check sitting next to the decode. The ZNetView null-and-valid check is repeated in both patches. The grave's inventory is looked up once to register it and again to scan for set gear. I want the tag's storage format and the component lookups to live in one place. Behaviour and the stored ZDO value must not change.

Today the tag on a tombstone is handled in two separate places. The Setup postfix writes `GearholdState.ActiveSet(player) + 1` under `GraveMarker.ZdoKey`, with a comment explaining why the value is shifted. The Interact prefix reads `zdo.GetInt(GraveMarker.ZdoKey, 0) - 1` and then checks that the result is at least zero and below `Topology.SetCount`. The encode and the decode are kept in step only by convention. Someone changing one side has to remember the other, and the comment that explains the shift sits next to the writer, not the reader.

The component lookups are repeated in the same way. Both patches fetch the `ZNetView`, test it for null and `IsValid()`, and only then call `GetZDO()`. The Interact prefix gets the grave's inventory through `GetComponent<Container>()?.GetInventory()` so it can register it. Later, `HasSetGear` walks the components again with `grave.GetComponent<Container>().GetInventory()` just to list the items. That means two lookups of the same inventory inside one Interact call.

My plan is to give `GraveMarker` the knowledge of what a grave looks like. That class already owns `ZdoKey`, and `IsGrave` already depends on which inventories belong to graves, so the helpers fit there. `GetZdo` returns the ZDO, or null when the view is missing or invalid. `GetInventory` returns the container's inventory, or null. `WriteSet` stores a set index with the plus-one shift. `ReadSet` reverses the shift and returns -1 for anything untagged or out of range. The shift comment moves next to these two methods, because that is where the format is now defined.

I also considered leaving the decode inline and only pulling out the nview check, but that would leave the main duplication, the storage format, split across two patches. I also considered putting the owner comparison into `ReadSet`. I am leaving it in the Interact prefix because it is a question about who is looting, not about what the tag says.

With the range check folded into `ReadSet`, the prefix only needs `set < 0` before the owner comparison. I have to check that this gives the same results as before. A missing key reads as 0, so `ReadSet` gives -1 and the prefix returns early, as it did when `set < 0` was true. A stored 3 decodes to 2, which passes whenever `Topology.SetCount` is above 2, the same as before. A stored value of `Topology.SetCount + 1` decodes to `Topology.SetCount`. The old code rejected that through `set >= Topology.SetCount`. The new code gets -1 from `ReadSet` and rejects it through `set < 0`. The owner comparison keeps its place in the same condition, so a foreign grave is still dropped whether or not it is tagged.

On the writer side, with active set 2 the postfix stores 3 today and will still store 3 through `WriteSet`. The ZDO value that other clients and saved worlds read does not change, which matters because the key is persisted with the tombstone. The postfix also keeps its early return on `!GraveMarker.CreatingOwnGrave || player == null`. After that it writes only when `GetZdo` returns a ZDO, which is the same condition as the old `nview == null || !nview.IsValid()` guard.

In the Interact prefix, I fetch the inventory once into a local, pass it to `Register`, and hand the same local to `HasSetGear`. `HasSetGear` then takes an `Inventory` instead of a `TombStone`. It is private and used only in this spot, so changing its signature affects no other file. There is one edge case to look at. If a grave had no `Container`, the old `HasSetGear` would throw a null reference on `GetInventory()`. The new one would throw on `GetAllItems()` on the null local. The failure happens in the same place in the flow, so I am not adding a guard that would quietly change behaviour. In practice a tombstone probably always carries a container.

Registration still happens before every early return, so hold interactions and other players' graves are still recorded for `IsGrave`. The helpers have no side effects, so fetching the ZDO after the `hold` and player checks instead of before them changes nothing that can be observed. `ForceWindow`, the finalizers and the EasyFit postfix are untouched. The lines elsewhere that call `GraveMarker.IsGrave` and read `GraveMarker.CreatingOwnGrave` still compile and behave as before, since neither member changes.

A test should pin down the round trip: `ReadSet` applied after `WriteSet(zdo, n)` returns `n` for every `n` from 0 to `Topology.SetCount - 1`. `ReadSet` should return -1 for a ZDO without the key and for stored values of `Topology.SetCount + 1` and above. A second check should confirm that the raw integer under `ZdoKey` is still the set index plus one, so the persisted format is locked down separately from the helpers.

Overall the change touches the `GraveMarker` class, the Setup postfix, the body of the Interact prefix, and `HasSetGear`. Each part is about one thing: the tombstone's tag and components are now described in a single place.

@@ -39,6 +39,34 @@
 
     internal static bool IsGrave(Inventory inventory) =>
         inventory != null && s_graves.TryGetValue(inventory, out _);
+
+    /// <summary>
+    /// Returns the grave's ZDO, or null when its ZNetView is missing or not valid.
+    /// </summary>
+    internal static ZDO GetZdo(TombStone grave)
+    {
+        var nview = grave.GetComponent<ZNetView>();
+        return nview != null && nview.IsValid() ? nview.GetZDO() : null;
+    }
+
+    /// <summary>
+    /// Returns the grave's inventory, or null when the grave has no Container.
+    /// </summary>
+    internal static Inventory GetInventory(TombStone grave) =>
+        grave.GetComponent<Container>()?.GetInventory();
+
+    // The set index is stored plus one, so a missing key reads back as the default 0, which
+    // becomes -1 (untagged). For example, active set 2 is stored as 3.
+    internal static void WriteSet(ZDO zdo, int set) => zdo.Set(ZdoKey, set + 1);
+
+    /// <summary>
+    /// Returns the set the grave is tagged with, or -1 when it is untagged or out of range.
+    /// </summary>
+    internal static int ReadSet(ZDO zdo)
+    {
+        int set = zdo.GetInt(ZdoKey, 0) - 1;
+        return set >= 0 && set < Topology.SetCount ? set : -1;
+    }
 }
 
 [HarmonyPatch(typeof(Player), nameof(Player.CreateTombStone))]
@@ -64,11 +92,9 @@
     private static void Postfix(TombStone __instance)
     {
         var player = Player.m_localPlayer;
-        var nview = __instance.GetComponent<ZNetView>();
-        if (!GraveMarker.CreatingOwnGrave || player == null || nview == null || !nview.IsValid()) return;
-        // The set index is stored plus one, so a missing key reads back as the default 0, which
-        // becomes -1 (untagged). For example, active set 2 is stored as 3.
-        nview.GetZDO().Set(GraveMarker.ZdoKey, GearholdState.ActiveSet(player) + 1);
+        if (!GraveMarker.CreatingOwnGrave || player == null) return;
+        var zdo = GraveMarker.GetZdo(__instance);
+        if (zdo != null) GraveMarker.WriteSet(zdo, GearholdState.ActiveSet(player));
     }
 }
 
@@ -82,24 +108,23 @@
     {
         ForceWindow = false;
         var player = character as Player;
-        var nview = __instance.GetComponent<ZNetView>();
         // Registration happens before any early return, so hold interactions and other players'
-        // graves are registered too. A grave without a Container passes null, which Register
+        // graves are registered too. A grave without a Container yields null, which Register
         // ignores.
-        GraveMarker.Register(__instance.GetComponent<Container>()?.GetInventory());
-        if (hold || player == null || player != Player.m_localPlayer || !GearholdState.IsReady(player)
-            || nview == null || !nview.IsValid()) return;
+        var inventory = GraveMarker.GetInventory(__instance);
+        GraveMarker.Register(inventory);
+        if (hold || player == null || player != Player.m_localPlayer || !GearholdState.IsReady(player)) return;
 
-        var zdo = nview.GetZDO();
-        int set = zdo.GetInt(GraveMarker.ZdoKey, 0) - 1;
-        // Untagged or out-of-range values are dropped, and only graves whose owner matches the
-        // local profile's player ID go on.
-        if (set < 0 || set >= Topology.SetCount
-            || zdo.GetLong(ZDOVars.s_owner, 0L) != Game.instance.GetPlayerProfile().GetPlayerID())
+        var zdo = GraveMarker.GetZdo(__instance);
+        if (zdo == null) return;
+        int set = GraveMarker.ReadSet(zdo);
+        // Untagged or out-of-range values read back as -1 and are dropped, and only graves whose
+        // owner matches the local profile's player ID go on.
+        if (set < 0 || zdo.GetLong(ZDOVars.s_owner, 0L) != Game.instance.GetPlayerProfile().GetPlayerID())
             return;
         // No switch happens when the grave's set is already active or when none of its items sits
         // at a cell the player's set owns.
-        if (set == GearholdState.ActiveSet(player) || !HasSetGear(__instance, player)) return;
+        if (set == GearholdState.ActiveSet(player) || !HasSetGear(inventory, player)) return;
 
         // Switch to the grave's set first so its gear lands in that set's slots.
         if (!SetSwitcher.TrySwitch(player, set))
@@ -111,9 +136,9 @@
 
     private static void Finalizer() => ForceWindow = false;
 
-    private static bool HasSetGear(TombStone grave, Player player)
+    private static bool HasSetGear(Inventory inventory, Player player)
     {
-        foreach (var item in grave.GetComponent<Container>().GetInventory().GetAllItems())
+        foreach (var item in inventory.GetAllItems())
             if (Topology.IsSetOwned(player, item.m_gridPos)) return true;
         return false;
     }
